The public forum sessions listing can only show what is coming up, and always shows every kind of session. Once a session's date passes it disappears from the site's listings entirely. The detail page would still show it, but nothing links to it any more. Visitors also cannot narrow the list to one kind of session, even though every session is saved with a type from the admin form.

We want an archive of earlier sessions, newest first, that follows the same audience and active rules as the upcoming list. Both lists should optionally show only one session type. Leaving the type empty must keep today's behaviour.

Today SelectAllActiveUpcomingForumSessionsForListing is the only listing query for the public side. It selects ten columns, from ForumSessionsID to SmallImg, for rows where ActiveStatus = 1 and ForumSessionsDate >= @Today. It also applies the audience rule (@Audience = 0 OR DisplayForUserOrPublic = 1) and orders by date, then DisplayOrder. @Today is bound to DateTime.Today and @Audience to DisplayForUserOrPublic. No public listing in the class returns active sessions whose date has gone by. ForumSessionsType plays no part in any front-end query, although the admin form fills it from a dropdown on every save.

So two gaps share one cause: the listing's conditions are written inline for a single case. I could write a second method that copies the upcoming query with the comparison flipped. But then the column list and the audience rule would live in two places and could drift apart. Adding the type filter would then also have to be done twice. I would rather keep the listing's shape in one place and let the two public methods state only what differs: the date condition and the order.

For that I add a ListingColumns constant next to the existing Columns constant, holding the same ten columns in the same order. A private SelectListing helper takes a date condition and an ORDER BY clause. It builds the WHERE text in the original order: ActiveStatus, then the date condition, then the audience rule. It runs the query through SqlHelper.ExecuteDataSet. The upcoming method becomes a call with "ForumSessionsDate >= @Today" and "ForumSessionsDate, DisplayOrder", so its SQL and parameters are the same as before. The new SelectAllActivePastForumSessionsForListing passes "ForumSessionsDate < @Today" and "ForumSessionsDate DESC, DisplayOrder". An archive reads best with the most recent session on top.

For the type filter I considered putting "(@Type = '' OR ForumSessionsType = @Type)" into the SQL every time. I prefer to add "AND ForumSessionsType = @Type" and its parameter only when ForumSessionsType is not null or empty. That way the unfiltered query is exactly the old one. The behaviour also does not hinge on how an empty string compares in SQL. The parameters therefore become a List<SqlParameter> that is turned into an array for the call. Fields already hands a SqlParameter array to SqlHelper, so passing one to ExecuteDataSet is probably accepted in the same way. System.Collections.Generic is already imported for the List used in UpdateForumSessionsByID.

Callers matter here because ForumSessionsType is a property shared with the admin pages. The add/update page sets ForumSessionsType before saving. That path never reaches the listing helper, so it is unaffected. The public pages create a fresh object and set DisplayForUserOrPublic, as the detail page does with 0. A page that never touches ForumSessionsType leaves it null, so no type condition is added. The property's meaning grows to "the kind of session; on the public listings an optional filter", and I state that in its doc comment. The same holds for the existing habit of reusing ForumSessionsTitle and UpdatedBy as list-page inputs.

The split at today needs care. Upcoming keeps >= @Today and the archive uses < @Today with the same DateTime.Today value. A session dated today therefore appears only in the upcoming list, and a session dated yesterday only in the archive. No active session falls into both or neither, whatever its time-of-day text in ForumSessionsTime says. Inactive sessions stay out of both lists because ActiveStatus = 1 is in the shared condition. Members-only sessions stay hidden from visitors in both lists because the audience rule is shared too.

Here is one example. A visitor page sets DisplayForUserOrPublic = 1 and leaves the type alone. Under the present lines the upcoming call runs the fixed query with @Today and @Audience = 1. Under the new lines it runs the same WHERE clause, "ActiveStatus = 1 AND ForumSessionsDate >= @Today AND (@Audience = 0 OR DisplayForUserOrPublic = 1)", with the same two parameters and the same order. The rows come back unchanged.

Here is a second example. A member page sets DisplayForUserOrPublic = 0 and ForumSessionsType to one of the dropdown values, then asks for the past listing. The helper appends "AND ForumSessionsType = @Type" and a third parameter. The result is every active session of that type dated before today, members' ones included, newest date first. Today no such call exists; the only option would be the upcoming list of all types.

The other queries stay as they are. The home-page and dashboard queries select their own columns and use date('now', 'localtime') rather than @Today, and they are not listings that take a type. The detail lookups by address and by ID already ignore the date, so an archived session still opens from the new list. The admin list and bulk update are untouched.

A test should pin down a few things. With ForumSessionsType null, the upcoming listing returns the same rows in the same order as before. A session dated today shows in the upcoming list only, and one dated yesterday in the archive only. The archive is ordered by date descending. A members-only session is excluded for audience 1 and included for audience 0. Setting a type excludes sessions of other types in both lists, while an empty string behaves like null.

@@ -10,6 +10,7 @@
     public class ForumSessions
     {
         public int ForumSessionsID { get; set; }
+        /// <summary>The kind of session; on the public listings an optional filter (null or empty for every kind).</summary>
         public string ForumSessionsType { get; set; }
         /// <summary>
         /// The title; on the list page the status filter ("ActiveStatus=1", "" for all), and for
@@ -39,6 +40,8 @@
 
         const string Columns = "ForumSessionsType, ForumSessionsTitle, ForumSessionsTitleUrl, ForumSessionsSmallDescription, ForumSessionsDescription, ForumSessionsDate, ForumSessionsTime, ForumSessionsSpeaker, ForumSessionsLocation, SmallImg, LargeImage, MetaTitle, MetaKeywords, MetaDescriptions, DisplayOrder, ActiveStatus, DisplayOnHome, DisplayForUserOrPublic, UpdatedBy, UpdatedOn";
 
+        const string ListingColumns = "ForumSessionsID, ForumSessionsType, ForumSessionsTitle, ForumSessionsTitleUrl, ForumSessionsSmallDescription, ForumSessionsDate, ForumSessionsTime, ForumSessionsSpeaker, ForumSessionsLocation, SmallImg";
+
         public SqlDataReader SelectForumSessionsDataByID()
         {
             return SqlHelper.ExecuteReader("SELECT ForumSessionsID, " + Columns + " FROM ForumSessions WHERE ForumSessionsID = @ForumSessionsID",
@@ -63,6 +66,22 @@
                 SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@ActiveStatus", ActiveStatus), SqlHelper.Param("@DisplayOnHome", DisplayOnHome),
                 SqlHelper.Param("@DisplayForUserOrPublic", DisplayForUserOrPublic), SqlHelper.Param("@UpdatedBy", UpdatedBy), SqlHelper.Param("@UpdatedOn", updatedOn),
                 SqlHelper.Param("@ForumSessionsID", ForumSessionsID) };
+        }
+
+        /// <summary>
+        /// The public listings: active sessions meeting the date condition that the audience in DisplayForUserOrPublic may see,
+        /// only of the type in ForumSessionsType when one is given.
+        /// </summary>
+        DataSet SelectListing(string dateCondition, string order)
+        {
+            List<SqlParameter> args = new List<SqlParameter> { SqlHelper.Param("@Today", DateTime.Today), SqlHelper.Param("@Audience", DisplayForUserOrPublic) };
+            string where = "ActiveStatus = 1 AND " + dateCondition + " AND (@Audience = 0 OR DisplayForUserOrPublic = 1)";
+            if (!string.IsNullOrEmpty(ForumSessionsType))
+            {
+                where += " AND ForumSessionsType = @Type";
+                args.Add(SqlHelper.Param("@Type", ForumSessionsType));
+            }
+            return SqlHelper.ExecuteDataSet("SELECT " + ListingColumns + " FROM ForumSessions WHERE " + where + " ORDER BY " + order, args.ToArray());
         }
 
         /// <summary>1 saved, -1 when the title (or its address) is taken.</summary>
@@ -125,13 +144,16 @@
                 SqlHelper.Param("@ForumSessionsID", ForumSessionsID), SqlHelper.Param("@Audience", DisplayForUserOrPublic));
         }
 
-        /// <summary>Active sessions from today on that the audience in DisplayForUserOrPublic may see, soonest first.</summary>
+        /// <summary>Active sessions from today on that the audience in DisplayForUserOrPublic may see (of the type in ForumSessionsType when given), soonest first.</summary>
         public DataSet SelectAllActiveUpcomingForumSessionsForListing()
         {
-            return SqlHelper.ExecuteDataSet(@"SELECT ForumSessionsID, ForumSessionsType, ForumSessionsTitle, ForumSessionsTitleUrl, ForumSessionsSmallDescription, ForumSessionsDate,
-                ForumSessionsTime, ForumSessionsSpeaker, ForumSessionsLocation, SmallImg FROM ForumSessions
-                WHERE ActiveStatus = 1 AND ForumSessionsDate >= @Today AND (@Audience = 0 OR DisplayForUserOrPublic = 1) ORDER BY ForumSessionsDate, DisplayOrder",
-                SqlHelper.Param("@Today", DateTime.Today), SqlHelper.Param("@Audience", DisplayForUserOrPublic));
+            return SelectListing("ForumSessionsDate >= @Today", "ForumSessionsDate, DisplayOrder");
+        }
+
+        /// <summary>Active sessions before today that the audience in DisplayForUserOrPublic may see (of the type in ForumSessionsType when given), latest first.</summary>
+        public DataSet SelectAllActivePastForumSessionsForListing()
+        {
+            return SelectListing("ForumSessionsDate < @Today", "ForumSessionsDate DESC, DisplayOrder");
         }
 
         /// <summary>
